A directory can be marked as an image, video, document or music folder, but the mark cannot be read back. Those properties only accept assignments. Code that needs to know a folder's content kind has to search TagsList for the raw tag strings, which are private here. IsRecycle already answers the same question for the trash tag. Please make the four content-kind markers readable in the same way, reporting 1 when the folder carries the tag and 0 otherwise. Assignments and JSON output must keep working exactly as they do now.

Today IsImage, IsVideo, IsDoc and IsMusic each have only a setter. The setter returns early when Utils.IsFalse treats the value as false. Otherwise it adds the matching tag to TagsList, once. The comment above the tag constants says none of the four is ever read back. That is accurate, and it is the gap. Once a folder has been marked, the only way to learn its kind is to look inside TagsList. A caller outside the class would have to hard-code "image", "video", "doc" or "music", because the constants that hold those strings are private.

IsRecycle is the model to follow. Its getter returns TagsList.Contains(RECYCLE_FOLDER_TAG) ? 1 : 0, so it never yields null. Its setter follows the same add-only pattern as the other four. The natural step is to give each content-kind property the same getter over its own constant. The class's flags then read uniformly, and callers ask the model instead of knowing tag spellings.

I considered other approaches. Changing the four properties to bool would give a cleaner reading API. But it would break anything that assigns an int? today, and it would break symmetry with IsRecycle. Making the constants public would leak the tag strings as API and still leave callers writing Contains checks by hand. Making false assignments remove the tag might look like a natural companion. It would change current behaviour, though: IsRecycle and the four setters deliberately leave TagsList alone on false. So the setters stay exactly as they are, and only getters are added.

Take an example. For a directory built with new DirectoryModel("docs", "d", "r", "owner", DateTime.UtcNow, "w0_") and then given IsImage = 1, an expression such as dir.IsImage does not compile today, because the property has no get accessor. With the new getter it yields 1. On the same directory, dir.IsVideo yields 0, because "video" was never added. If IsMusic is then assigned 0, which Utils.IsFalse probably treats as false, the setter returns early and dir.IsMusic still reads 0.

Because the getters read TagsList directly, they also reflect tags that reach the list some other way. Code that adds "doc" to TagsList directly will see IsDoc report 1, just as IsRecycle reports 1 for any directory whose list holds "trash". The setters' Contains check keeps the list free of duplicates. Even if duplicates got in another way, Contains would still give the same answer, so they do not affect the result. None of the predefined roots carries a content-kind tag, so all four getters return 0 for TrashRoot, RecentRoot and the others.

Serialization must not shift. All four properties keep their [JsonIgnore] attribute and have no [DataMember], so adding a getter does not put new fields into the JSON or data-contract output. Serialized directories look exactly as before, and nothing a server or client parses changes. Adding a get accessor to a property that only had a set accessor is source compatible. Every existing assignment still compiles, and the constructor call shapes used elsewhere in the program are untouched.

Some comments become false and need mending. The comment on the tag constants must stop saying the tags are never read back. The shared summary above IsImage calls these "write-only tag setters", so it becomes a description of the getter and setter together. Each of IsVideo, IsDoc and IsMusic gets a short summary saying what its getter returns. The class header comment says that only IsRecycle reads its tag back. That sits outside the regions I am touching, and it should probably be brought in line as well.

A test should pin down several things. A freshly constructed directory reports 0 for all four properties. Assigning 1 to each makes that property report 1 and leaves the others at 0. Assigning a false value after a true one still reports 1, since the tag is never removed. A tag added straight to TagsList is seen by the matching getter. Finally, serializing a marked directory to JSON produces no isImage, isVideo, isDoc or isMusic keys.

@@ -20,8 +20,8 @@
     public class DirectoryModel : ObjectModel
     {
         /// <summary>
-        /// Content-kind tags stored in TagsList; the matching Is... setters add them, and none of
-        /// these four is ever read back here.
+        /// Content-kind tags stored in TagsList; the matching Is... setters add them, and the
+        /// matching getters report whether they are present.
         /// </summary>
         private const string IMAGE_FOLDER_TAG = "image";
         private const string VIDEO_FOLDER_TAG = "video";
@@ -168,12 +168,18 @@
         }
 
         /// <summary>
-        /// Write-only tag setters: assigning a value not treated as false adds the matching tag
-        /// once, and assigning false leaves TagsList as it was.
+        /// Returns 1 when the image tag is in TagsList and 0 otherwise, so the getter never yields
+        /// null, like IsRecycle. Assigning a value not treated as false adds the tag once, and
+        /// assigning false leaves TagsList as it was. The video, doc and music properties below
+        /// behave the same way for their own tags.
         /// </summary>
         [JsonIgnore]
         public int? IsImage
         {
+            get
+            {
+                return TagsList.Contains(IMAGE_FOLDER_TAG) ? 1 : 0;
+            }
             set 
             {
                 if (Utils.IsFalse(value)) return;
@@ -183,9 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 when the video tag is in TagsList and 0 otherwise.
+        /// </summary>
         [JsonIgnore]
         public int? IsVideo
         {
+            get
+            {
+                return TagsList.Contains(VIDEO_FOLDER_TAG) ? 1 : 0;
+            }
             set
             {
                 if (Utils.IsFalse(value)) return;
@@ -195,9 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 when the doc tag is in TagsList and 0 otherwise.
+        /// </summary>
         [JsonIgnore]
         public int? IsDoc
         {
+            get
+            {
+                return TagsList.Contains(DOCUMENT_FOLDER_TAG) ? 1 : 0;
+            }
             set
             {
                 if (Utils.IsFalse(value)) return;
@@ -207,9 +227,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 when the music tag is in TagsList and 0 otherwise.
+        /// </summary>
         [JsonIgnore]
         public int? IsMusic
         {
+            get
+            {
+                return TagsList.Contains(MUSIC_FOLDER_TAG) ? 1 : 0;
+            }
             set
             {
                 if (Utils.IsFalse(value)) return;
